The command-line test covers only one settings file. It always searches the enumfile folder for *.txt and cuts the log at a maxsize smaller than the file. Nothing checks that another file pattern selects the other file, or that a maxsize larger than the log keeps every line. The code that runs Main and unpacks the .tgz is also written inline in that single test, so adding a second settings case would mean copying it. Please add a case for these two behaviours and let both tests share the run-and-unpack step.

The existing test builds a settings file and runs the assembly's entry point with "/S:" and "/o:" arguments. It then gunzips the output path with ".tgz" appended and checks each section. The run, the output path and the unpacking all sit inline in that one test. The test pins enumfile with file="*.txt", where notes.txt appears and other.log does not. It also pins a log read with maxsize="15" that lands exactly on the Error line, so the header is followed only by "x&lt;y".

Two behaviours are left open. The first is that the enumfile pattern really selects by pattern. The current assertions would still pass if the program listed only .txt files whatever pattern it is given. The second is the case where maxsize is larger than the file. The one maxsize case only shows the tail being kept, not that a large limit keeps the head as well.

I want a second fact with its own settings, so the run-and-unpack step goes into a private static helper, RunWithSettings, that takes the TestFolder and the settings path. It builds Path.Combine(dir.Path, "out") and invokes the entry point with the same two arguments as before. It returns TestFolder.Gunzip(output + ".tgz"). The comment explaining the string array and the .tgz suffix moves into the helper, because that is where the lines now live. The first test then calls the helper, and its assertions stay exactly as they are. I could have put both cases into the one test with two settings files. But the current test's message and section indices are tied to one saved text, and a separate fact fails on its own, which is clearer.

In the new test, app.log holds "alpha\nbeta\nx<y\n", which is 6 + 5 + 4 = 15 bytes with no Error line. The folder again holds files/notes.txt and files/other.log, but enumfile now asks for "*.log". maxsize is 100. Tabs 1 to 3 are disabled. Disabled tab 1 still produces its section tag in the first test, so the layout of the sections should not change. I only index tabs 5 and 4 and the errors section. I check their order with the saved text as the failure message, in the same way as the first test.

Here are the expected values. Under "*.txt" the misc section holds notes.txt and not other.log. Under "*.log" it should be the reverse. For the log, the first test gives "<pre>\nFile: <path>/app.log\nx&lt;y\n", because the cut removes alpha and beta and the Error line goes to errors. With 100 > 15 and no Error line, the expected text is "<pre>\nFile: <path>/app.log\nalpha\nbeta\nx&lt;y\n", with the '<' still HTML-escaped. I avoid maxsize 0 as the "large" case, because the first test uses it only for a missing file and its meaning for an existing file is not pinned anywhere. I also assert nothing about what the errors section holds in the new case. The disabled tabs may still report something, and that is not what this test is about.

One edge is that "other.log" must not appear by accident in the misc section through the folder path. The path ends in "/files", and the log lives in the test folder root under another name, so a match can only come from the listing. The header comment at the top of the file describes a single run. It needs a sentence about the second case so that it stays true.

No production code changes. The first test keeps every assertion and its message. The helper writes to the same "out" path inside each TestFolder, and each test has its own folder, so the runs do not collide.

@@ -2,7 +2,9 @@
  * Runs the program's entry point as a command line, with /S naming a settings file and /o an
  * output path. It then unpacks the gzip-compressed result and checks it section by section. The
  * settings disable tab 1 and give the other tabs cases that fail (a missing registry key, a
- * missing log and a refused command), so the errors section can be checked too.
+ * missing log and a refused command), so the errors section can be checked too. A second case
+ * searches for *.log instead of *.txt and gives the log a maxsize larger than the file, so the
+ * pattern and an uncut log are checked as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,17 @@
 {
     public class CommandLineTests
     {
+        // Runs Main with /S naming the settings file and /o an output path inside the folder, and
+        // returns the unpacked text of the .tgz the program writes.
+        private static string RunWithSettings(TestFolder dir, string settings)
+        {
+            string output = Path.Combine(dir.Path, "out");
+            // The string array is the single argument passed to Main, and the program writes
+            // the output path with .tgz appended.
+            typeof(WinSigShared).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/S:" + settings, "/o:" + output } });
+            return TestFolder.Gunzip(output + ".tgz");
+        }
+
         [Fact]
         public void SettingsAndOutputArgumentsWriteTheSectionsAndEveryErrorToTheTgz()
         {
@@ -28,13 +41,7 @@
                     "<displayTab4 enabled=\"true\"><file filepath=\"" + dir.Path + "/app.log\" maxsize=\"15\"/>" +
                     "<file filepath=\"" + dir.Path + "/missing.log\" maxsize=\"0\"/></displayTab4>" +
                     "<displayTab5 enabled=\"true\"><runcmd bin=\"msiexec\"/><enumfile path=\"" + dir.Path + "/files\" file=\"*.txt\"/></displayTab5>");
-                string output = Path.Combine(dir.Path, "out");
-
-                // The string array is the single argument passed to Main, and the program writes
-                // the output path with .tgz appended.
-                typeof(WinSigShared).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/S:" + settings, "/o:" + output } });
-
-                string saved = TestFolder.Gunzip(output + ".tgz");
+                string saved = RunWithSettings(dir, settings);
                 int tab1 = saved.IndexOf("<displayTab1>"), tab2 = saved.IndexOf("<displayTab2>"), tab3 = saved.IndexOf("<displayTab3>");
                 int tab5 = saved.IndexOf("<displayTab5>"), tab4 = saved.IndexOf("<displayTab4>"), errors = saved.IndexOf("<errors>");
                 // Sections are saved in the order 1, 2, 3, 5, 4, then errors, and tab 1 starts the
@@ -60,5 +67,32 @@
                 Assert.Contains("\nError: a&lt;b\n", errorPart);
             }
         }
+
+        [Fact]
+        public void EnumfilePatternSelectsFilesAndLargeMaxsizeKeepsTheWholeLog()
+        {
+            using (var dir = new TestFolder())
+            {
+                dir.Write("app.log", "alpha\nbeta\nx<y\n");
+                dir.Write("files/notes.txt", "n");
+                dir.Write("files/other.log", "o");
+                string settings = dir.Settings("",
+                    "<displayTab1 enabled=\"false\"><processor enabled=\"true\"/></displayTab1>" +
+                    "<displayTab2 enabled=\"false\"><getprocesslist enabled=\"true\"/></displayTab2>" +
+                    "<displayTab3 enabled=\"false\"><key node=\"HKLM\\SOFTWARE\\WinSigNoSuchKey\" value=\"x\"/></displayTab3>" +
+                    "<displayTab4 enabled=\"true\"><file filepath=\"" + dir.Path + "/app.log\" maxsize=\"100\"/></displayTab4>" +
+                    "<displayTab5 enabled=\"true\"><enumfile path=\"" + dir.Path + "/files\" file=\"*.log\"/></displayTab5>");
+
+                string saved = RunWithSettings(dir, settings);
+                int tab5 = saved.IndexOf("<displayTab5>"), tab4 = saved.IndexOf("<displayTab4>"), errors = saved.IndexOf("<errors>");
+                Assert.True(tab5 >= 0 && tab5 < tab4 && tab4 < errors, saved);
+                string misc = saved.Substring(tab5, tab4 - tab5);
+                Assert.Contains("other.log", misc);
+                Assert.DoesNotContain("notes.txt", misc);
+                // maxsize 100 is more than the log's 15 bytes, so nothing is cut, and with no Error
+                // line in it every line stays under the file header, HTML-escaped.
+                Assert.Contains("<pre>\nFile: " + dir.Path + "/app.log\nalpha\nbeta\nx&lt;y\n", saved.Substring(tab4, errors - tab4));
+            }
+        }
     }
 }
